When a stock availability update fails, the error says too little to act on. The caught exception does not record which request was being made, which stock record was being sent, or whether any response had come back, so a failure in a run of many updates cannot be traced to its item. Worse, an unsupported combined error factory is only noticed after the update has already gone out, so a write that may have succeeded is reported as a failure. Failures should carry those details without changing their type or message, and an unsupported factory should be refused when it is assigned.

The update method puts a single CommodityStockAvailability into a one-item list, sends it with PutAsync and then asks ExceptionFactory whether the response counts as an error. Two kinds of failure leave this stretch of code: whatever PutAsync throws itself, and whatever the factory check throws. Both go to the caller exactly as they are. Nothing here adds what this method knows: the record being sent, the operation index, and whether the client had returned a response by then.

That matters because of how the method is used. The application awaits the update with just the stock record and ignores the result, so an exception is the only signal it gets. If it sends records one after another, which it probably does, a timeout on one of them looks the same as a timeout on any other. The operation name handed to the factory is a fixed string, so it cannot tell two items apart either.

The second weakness is in the ExceptionFactory property. The setter accepts anything, and the check for a multicast delegate sits in the getter. The update method first reads the property after PutAsync has finished. A factory made of two combined delegates is therefore accepted quietly, the PUT is sent, and only then does the getter throw InvalidOperationException. The caller is told the operation failed although the server may well have stored the new availability. For a write that is the wrong moment to discover a configuration mistake.

For the first problem, the obvious idea is to wrap every failure in a new ApiException with a longer message. I decide against it. Callers may catch ApiException or a cancellation by type, and a wrapper would hide the original type and any details it carries. Building a replacement also needs an error code, and a transport failure has no honest one. Exception.Data exists for this purpose: it lets me attach facts to the same instance while the type, the message and the inner exception stay as they are.

The price is that Exception.Message and Exception.ToString do not print the Data entries, so a caller that logs only those sees no difference until it reads them. To make that easy I expose the three keys as public constants: ErrorRequestKey, ErrorModelKey and ErrorResponseReceivedKey. The remarks on both update methods point to them. The operation name and the path become private constants too, so the text in the error and the values actually used for the call cannot drift apart.

I put the request and the factory check inside one try block, with localVarResponse declared before it as null. The catch block attaches the details and rethrows with a bare throw, so the stack trace of a transport failure is kept. Whether a response came back follows from localVarResponse being non-null. One block also covers a custom factory that throws instead of returning an exception, which two separate handlers could easily miss.

Take a record sent with operationIndex 0 where the factory returns an exception for the response. Under the present lines that exception is thrown with nothing added. Under the new lines the same instance arrives with the request entry "StockAvailabilityApi.OpenApiCommodityStockAvailabilityUpdate: PUT /openapi/commodity/stock-availabilities (operation index 0)", the text of the record, and true for the response. If PutAsync throws instead, the last entry is false. False means only that the client returned no response; it does not prove that the server ignored the write, and the key's comment says so.

For the record I store model.ToString() and not the object. On the .NET Framework, Exception.Data refuses values that are not serializable, and throwing from inside the handler would lose the original error. A string, a bool and a string key are all safe there. The text is useful only if the model class overrides ToString, which it probably does but which still has to be checked; otherwise the entry holds just the type name. The model cannot be null at that point, since the method checks it at the start.

Two smaller cases shape the helper. A few exceptions that the runtime allocates in advance have a read-only Data dictionary, so the helper returns early for those and the original still gets through. A factory might also hand back the same exception instance twice, so I assign through the indexer, which overwrites, where Add would throw on a duplicate key. A cancellation gets the details as well and remains the same OperationCanceledException, so code that treats it separately is not affected.

For the factory I move the multicast check from the getter to the setter and keep both the exception type and its wording. With two combined delegates, the present code accepts the assignment, sends the request and throws afterwards. The new code throws at the assignment, keeps the previous factory and sends nothing. Null remains allowed, because the update method explicitly skips the check when there is no factory. The getter becomes a plain read; any other part of this partial class that writes the private field directly would bypass the check, which is unlikely but worth a search.

I considered leaving the property alone and merely reading it before the PUT. That would also avoid the misleading failure, but the error would still appear far from the line that caused it. ArgumentException might be the more conventional type for a setter, yet keeping InvalidOperationException means that anyone already handling this mistake goes on doing so.

Tests can use a fake asynchronous client. One should make PutAsync throw and check that the same instance arrives with all three entries and false for the response. Another should return a response that the factory rejects and expect true, and a third should use a factory that throws by itself. For the property, assigning a combined delegate must throw and leave the earlier factory in place, while null and a single delegate must be accepted. A successful update should still return the client's response untouched.

@@ -13,6 +13,26 @@
     /// </summary>
     public partial class StockAvailabilityApi : IApiAccessor
     {
+        private const string UpdateOperation = "StockAvailabilityApi.OpenApiCommodityStockAvailabilityUpdate";
+
+        private const string UpdatePath = "/openapi/commodity/stock-availabilities";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed update: the operation, path and operation index of the request (string).
+        /// </summary>
+        public const string ErrorRequestKey = "StockAvailabilityApi.Request";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed update: the text of the stock availability being sent (string).
+        /// </summary>
+        public const string ErrorModelKey = "StockAvailabilityApi.Model";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed update: whether the client returned a response (bool).
+        /// False does not prove that the server did not process the update.
+        /// </summary>
+        public const string ErrorResponseReceivedKey = "StockAvailabilityApi.ResponseReceived";
+
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
@@ -40,23 +60,31 @@
 
         public IReadableConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Decides which exception, if any, a response is turned into. Checked on assignment, so that
+        /// an unsupported factory is not discovered only after an update has been sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a multicast delegate is assigned</exception>
         public ExceptionFactory ExceptionFactory
         {
-            get
+            get { return _exceptionFactory; }
+            set
             {
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                if (value != null && value.GetInvocationList().Length > 1)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
                 }
-                return _exceptionFactory;
+                _exceptionFactory = value;
             }
-            set { _exceptionFactory = value; }
         }
 
         /// <summary>
         /// Updates the stock availability of one commodity (sent as a one-item list to the bulk import of availabilities).
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <remarks>
+        /// When the request fails, the exception describes it in <see cref="Exception.Data"/> under the Error...Key constants.
+        /// </remarks>
         public async System.Threading.Tasks.Task<OkResponseOfCommodityStockAvailability> OpenApiCommodityStockAvailabilityUpdateAsync(CommodityStockAvailability model, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             ApiResponse<OkResponseOfCommodityStockAvailability> localVarResponse = await OpenApiCommodityStockAvailabilityUpdateWithHttpInfoAsync(model, operationIndex, cancellationToken).ConfigureAwait(false);
@@ -67,6 +95,9 @@
         /// Updates the stock availability of one commodity (sent as a one-item list to the bulk import of availabilities).
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <remarks>
+        /// When the request fails, the exception describes it in <see cref="Exception.Data"/> under the Error...Key constants.
+        /// </remarks>
         public async System.Threading.Tasks.Task<ApiResponse<OkResponseOfCommodityStockAvailability>> OpenApiCommodityStockAvailabilityUpdateWithHttpInfoAsync(CommodityStockAvailability model, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // verify the required parameter 'model' is set
@@ -92,7 +123,7 @@
 
             localVarRequestOptions.Data = new List<CommodityStockAvailability> { model };
 
-            localVarRequestOptions.Operation = "StockAvailabilityApi.OpenApiCommodityStockAvailabilityUpdate";
+            localVarRequestOptions.Operation = UpdateOperation;
             localVarRequestOptions.OperationIndex = operationIndex;
 
             if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("Authorization")))
@@ -101,15 +132,37 @@
             }
 
             // make the HTTP request
-            var localVarResponse = await this.AsynchronousClient.PutAsync<OkResponseOfCommodityStockAvailability>("/openapi/commodity/stock-availabilities", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
+            ApiResponse<OkResponseOfCommodityStockAvailability> localVarResponse = null;
+            try
+            {
+                localVarResponse = await this.AsynchronousClient.PutAsync<OkResponseOfCommodityStockAvailability>(UpdatePath, localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
 
-            if (ExceptionFactory != null)
+                if (ExceptionFactory != null)
+                {
+                    Exception _exception = ExceptionFactory("OpenApiCommodityStockAvailabilityUpdate", localVarResponse);
+                    if (_exception != null) throw _exception;
+                }
+            }
+            catch (Exception e)
             {
-                Exception _exception = ExceptionFactory("OpenApiCommodityStockAvailabilityUpdate", localVarResponse);
-                if (_exception != null) throw _exception;
+                AddErrorContext(e, model, operationIndex, localVarResponse != null);
+                throw;
             }
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Records on a failed update what was being sent and whether the client returned a response.
+        /// </summary>
+        private static void AddErrorContext(Exception exception, CommodityStockAvailability model, int operationIndex, bool responseReceived)
+        {
+            // exceptions preallocated by the runtime do not accept any data
+            if (exception.Data.IsReadOnly) return;
+
+            exception.Data[ErrorRequestKey] = String.Format("{0}: PUT {1} (operation index {2})", UpdateOperation, UpdatePath, operationIndex);
+            exception.Data[ErrorModelKey] = model.ToString();
+            exception.Data[ErrorResponseReceivedKey] = responseReceived;
+        }
     }
 }
